The stock listing can contain ids the player holds none of. Asking for the count of an absent id is enough to make it appear with a count of zero, and an item removed while the treasure world is active stays listed. A lookup should leave the stock unchanged, and a removed item should disappear in every world state, so that code going through the stock sees only real entries.

Two separate paths leave empty entries in globalStock, the dictionary described as holding all resources. The first is the read side of the indexer: when the id is missing, it adds an entry that decodes to 0 and then returns 0. The second is Remove, which picks its target by world state. In TREASURE_WORLD it removes from localStock, while the indexer's missing-id branch adds to globalStock whatever the state is. The removal therefore goes to a dictionary that does not hold the entry, and the real one survives.

Two inputs show it. Suppose guest actions have no entry and something reads their count. Today the caller gets 0 and globalStock gains one entry; with the new getter the caller still gets 0 and globalStock is untouched. Now suppose id 12 has been used up, its entry decodes to 0, and Remove(12) runs in TREASURE_WORLD. Today localStock.Remove(12) finds nothing and the zero entry for 12 stays; afterwards globalStock.Remove(12) drops it, exactly as already happens in any other world state. Reads like the first are routine: the top panel asks GetMaterialCount for Stock.COINS just to fill a label, and a currency gets past ContainsKey even with no entry.

I could filter zero counts out wherever the stock is listed, but each consumer would have to remember to do so, and the dictionary would still change on a read. Routing the other accessors to localStock in the treasure world would be the opposite repair, but it would split the counts by world and change what every lookup returns there. The getter already returns a literal 0 for a missing id, so the insertion contributes nothing to the result. Dropping it and always removing from globalStock is the smallest cure at the source. Once Remove no longer selects a dictionary, localStock has no purpose, so the field goes too.

The masking is unaffected: present values are decoded as before, and only the placeholder entry disappears. A compound addition on a missing id still works, because the read yields 0 and the write then creates the entry. GetMaterialCount returns the same numbers, but its comment says the indexer inserts a zero entry, which would become false, so it has to be reworded. What callers can notice is that ids with nothing behind them are absent from the listing. Code that indexes a listed dictionary directly for a currency, or asks in the treasure world whether zero of a used-up item is available, probably needs a quick check, since it may lean on the leftover entry.

A test should read an absent currency and confirm that the result is 0 and that the listing has no key for it. It should also spend an item down to nothing once in TREASURE_WORLD and once in MAIN_WORLD, and expect the id to be gone both times. A third case should add to an id that has just been read while absent and expect exactly the added amount.

@@ -71,7 +71,6 @@
         // Содержит-ВСЕ-ресурсы
 
         Dictionary<int, int> globalStock = new Dictionary<int, int>();
-        Dictionary<int, int> localStock = new Dictionary<int, int>();
         /// <summary>
         /// Per-instance mask applied to every count in `globalStock`. A fresh StockDictionary gets
         /// a new key, so encrypted values can only be read back with the key that produced them.
@@ -101,10 +100,8 @@
                 }
                 else
                 {
-                    // Reading a missing id inserts an entry that decodes to 0. Any read, such as
-                    // CheckGuestAction's, therefore leaves a zero entry that later shows up in
-                    // GetStock.
-                    globalStock.Add(key, 0 ^ XORKey);
+                    // A missing id reads as 0 and gets no entry, so a lookup never changes what
+                    // GetStock returns.
                     return 0;
                 }
             }
@@ -179,17 +176,12 @@
         }
 
         /// <summary>
-        /// In TREASURE_WORLD this removes from `localStock`; in any other world state it removes
-        /// from `globalStock`.
+        /// Removes the entry from `globalStock` in every world state, the same dictionary that the
+        /// indexer reads and writes.
         /// </summary>
         public void Remove(int key)
         {
-            Dictionary<int, int> currentStock;
-            if (WorldManager.instance.worldState == WorldState.TREASURE_WORLD)
-                currentStock = localStock;
-            else
-                currentStock = globalStock;
-            currentStock.Remove(key);
+            globalStock.Remove(key);
         }
     }
 
@@ -467,8 +459,8 @@
     // Геттер-количества-ресурсов-заданного-сида
     public int GetMaterialCount(int sid)
     {
-        // Currencies pass ContainsKey even without an entry, and the indexer then inserts a zero
-        // entry and returns 0.
+        // Currencies pass ContainsKey even without an entry, and the indexer then returns 0
+        // without adding one.
         if (sidAndCount.ContainsKey(sid))
             return sidAndCount[sid];
         else
